The flashcard quiz treats a card's whole time on screen as answer time, so the prompt time in the history row never says how long the learner needed before turning the card. The back of the card gives no hint of it either. Store the time up to the first flip as prompt time and the remainder as answer time, leaving the total duration as it is; a card graded without a flip is recorded as today. On the back, show the recall time, with the learner's usual time for that kind of prompt this round, and highlight slower recalls.

The quiz has one stopwatch per card, and GradeAsync stops it and puts the entire elapsed time into _answerMs. The comment there says the history row stores the answer time and the prompt time separately, with their sum as the duration. The prompt half of that is hollow: _promptMs is declared with no initial value, and neither the advance, the flip nor the grade gives it one. It is therefore zero in every row, probably since the field came in.

That matters because the two halves say different things. The time before the flip is how long the learner works at remembering. The time after it is reading the back and choosing a button. Someone who recalls in two seconds and then studies the back for ten looks the same today as someone who struggles for eleven and grades at once.

The missing moment is the first flip, and FlipAsync is where it happens. In its back branch I can read the stopwatch without stopping it, so the clock keeps running and the total at grading is not disturbed. I keep the reading in a nullable _recallMs, where null means the card has not been turned yet. A plain integer with zero as the marker would blur "not flipped" with "flipped at once", and the badge needs to tell those apart.

Only the first flip should count. A learner may turn back to the front to look again and then flip once more, and by then the answer is already known. The null-coalescing assignment covers this: a first flip at 4200 ms stays 4200 however often the card turns afterwards. The badge therefore also shows the same figure each time the back comes up.

At grading, the split is simple. The total is read after the stopwatch stops, as now; the prompt time is the recall time or zero, and the answer time is the total minus that. The total can't be smaller than the recall time, since both come from the same stopwatch and it only restarts for a new card. Take a card flipped at 4200 ms and graded at 7000 ms. Under the present lines the prompt time is 0 and the answer time 7000. Under the new ones they are 4200 and 2800. The sum is 7000 both times, so anything that reads the duration sees no change.

A card graded without a flip needs a decision. I could argue that its whole time is prompt time, because the back is never seen. I prefer to keep such rows exactly as they are today, 0 and the full total: a zero prompt time then keeps meaning that no recall was measured, and the request asks for that case to stay put. The values of prompt and answer time do change for flipped cards, which is the point, but the fields and their units stay.

For the learner, the natural spot is the corner badge. BuildCardHtml already takes an optional overlay and ShowBack simply passes none, so the back can carry a small badge with the classes the front's badge uses. I considered adding the figure to the running clock text instead, but that text is rewritten by a background loop, and a value that stands still reads better away from one that moves. A new bindable property would need the page to change as well, while the HTML route works within this view model.

A bare number means little, so the badge also shows what is usual for this round. Prompts differ, though: with an audio prompt the learner has to hear the sentence first, which takes longer than reading a word. One figure over all cards would mark nearly every audio card as slow. I group the samples by card.Prompt, which is a FlashcardElement, so a combined prompt simply forms its own group.

For the usual value I take the median, not the mean. People put the phone down in the middle of a card, and one such pause spoils a mean for the rest of the round. With earlier recalls of 3.0, 3.4 and 41.0 seconds the mean is 15.8 seconds and the median 3.4. If the next card of that kind is flipped after 5.2 seconds, the badge reads 5.2s in red with a usual time of 3.4s, whereas the mean would call it quick. With one or two samples the comparison is mostly noise, so the second row appears only from three samples on.

Samples go in when a card is graded, not when it is flipped. While the back is on screen the usual figure therefore covers earlier cards only, and the card isn't compared with itself. The sample goes in right after the card is fetched, before the review is submitted, so a failed upload doesn't lose a recall that did happen. Skipped cards should leave no trace, and they don't, since the skip branch moves on before the stopwatch is even stopped.

Two resets are needed. NextAsync clears _recallMs as each new card comes up, otherwise the second card would inherit the first card's time. InitializeAsync clears the collected samples, because the comment beside it says it can be called again to restart the quiz, and a usual time from another book would mislead. The view model is registered as a scoped service, so one instance probably lives through several rounds, which makes the second reset more than a formality.

The format is seconds with one decimal, cut off rather than rounded, and built from integers so that a device's locale can't turn the point into a comma. The slow check compares the same tenths the badge prints. Without that, 4290 ms against a usual 4210 ms would show 4.2s in red beside 4.2s, which looks like a mistake.

The page calls StopTimer on its own account, and that call probably halts the same stopwatch. If the learner flips afterwards, the recall time is whatever the watch held when it stopped. That seems right to me, since time spent away from the card isn't recall, and the grade reads the same frozen watch, so the subtraction still holds. The watch also starts slightly before the front's HTML arrives, because ShowFront isn't awaited, so a little loading time counts as recall; the present total already has the same slack.

A test should pin down the split first: flip, wait, grade, and check that the prompt time is above zero and that prompt plus answer equals the duration. It should also cover a grade without a flip giving a prompt time of 0, a second flip leaving the recall time alone, and a skip adding no sample. For the badge, the cases worth having are two earlier samples with no usual row, three with one, an even count averaging the two middle values, and a different prompt kind not being mixed in. The stopwatch is a concrete field, so such tests have to compare relations between values and not exact milliseconds.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// Measures how long the current card has been on screen. StartTimer restarts it for every
-    /// card, and GradeAsync stops it to read the answer time.
+    /// card, FlipAsync reads it at the first flip, and GradeAsync stops it to read the total time.
     /// </summary>
     private readonly Stopwatch _sw = new();
 
@@ -132,8 +132,29 @@
     /// a slow load for an older display can't overwrite newer content.
     /// </summary>
     private int _showVersion;
+    /// <summary>
+    /// Time the last graded card was up before its first flip. It is 0 when the card was graded
+    /// without being flipped.
+    /// </summary>
     private int _promptMs;
+    /// <summary>
+    /// Time from the first flip of the last graded card to its grade, or its whole time on screen
+    /// when it was never flipped.
+    /// </summary>
     private int _answerMs;
+    /// <summary>
+    /// Recall time of the card on screen. The first flip sets it, and it is null until then.
+    /// </summary>
+    private int? _recallMs;
+    /// <summary>
+    /// Fewest recall times of one prompt kind that are needed before a usual time is shown.
+    /// </summary>
+    private const int MinRecallSamples = 3;
+    /// <summary>
+    /// Recall times of the cards graded in this round, kept apart by prompt kind because an audio
+    /// prompt takes longer to hear than a word takes to read.
+    /// </summary>
+    private readonly Dictionary<FlashcardElement, List<int>> _roundRecallMs = new();
     public FlashcardQuizViewModel(
         IAnalyticsService analytics,
         IStudyRunCoordinator studyRunCoordinator,
@@ -217,6 +238,9 @@
 
         _queue = queue.ToList();
 
+        // The usual recall time belongs to one round, so a new round starts without samples.
+        _roundRecallMs.Clear();
+
         // Resetting to -1 makes the following NextAsync show the first card, so InitializeAsync
         // can be called again to restart the quiz.
         _index = -1;
@@ -483,6 +507,8 @@
         _isBack = false;
         FlipButtonText = "Flip";
         ProgressText = $"Card {_index + 1} / {_queue.Count}";
+        // The new card has not been flipped yet, so it has no recall time.
+        _recallMs = null;
         // ShowFront is async void and is not awaited. The timer and grade preview start while the
         // card's SRS data is still loading.
         ShowFront(card);
@@ -693,6 +719,10 @@
 
         if (_isBack)
         {
+            // Only the first flip ends the recall. Turning to the front and back again keeps the
+            // value.
+            _recallMs ??= (int)_sw.Elapsed.TotalMilliseconds;
+
             // ShowBack is not awaited. Its HTML is set at once, and the audio plays while the
             // command returns.
             ShowBack(card);
@@ -751,11 +781,15 @@
             }
 
             _sw.Stop();
-            // The answer time is read after the stopwatch is stopped. The history row stores it
-            // and the prompt time separately, and their sum as the duration.
-            _answerMs = (int)_sw.Elapsed.TotalMilliseconds;
+            // The total is read after the stopwatch is stopped and split at the first flip. The
+            // history row stores the prompt time and the answer time separately, and their sum as
+            // the duration. Without a flip, the whole time counts as answer time.
+            var totalMs = (int)_sw.Elapsed.TotalMilliseconds;
+            _promptMs = _recallMs ?? 0;
+            _answerMs = totalMs - _promptMs;
 
             var card = _queue[_index];
+            AddRecallSample(card.Prompt);
             var sourceId = card.EntryId;
             var sourceRootId = card.Entry.Id;
             // Null for any item that is not a phrase or sentence, so only those carry a lexeme key
@@ -953,11 +987,93 @@
         _showVersion++;
         _isBack = true;
         FlipButtonText = "Back";
-        CardHtml = BuildCardHtml(card.BackHtml, isFront: false);
+        CardHtml = BuildCardHtml(card.BackHtml, isFront: false, BuildRecallBadgeHtml(card.Prompt));
 
         var voiceId = GetTargetVoice(card.Entry.TargetVoice);
         await _ttsService.PlayTextAsync(card.Entry.LessonUid, AppSettings.TtsProvider, card.Entry.Target, voiceId, false,
             100);
+    }
+
+    /// <summary>
+    /// Adds the current card's recall time to the samples of its prompt kind. A card that was never
+    /// flipped has no recall time and adds nothing.
+    /// </summary>
+    private void AddRecallSample(FlashcardElement prompt)
+    {
+        if (_recallMs is not { } recallMs)
+        {
+            return;
+        }
+
+        if (!_roundRecallMs.TryGetValue(prompt, out var samples))
+        {
+            samples = new List<int>();
+            _roundRecallMs[prompt] = samples;
+        }
+
+        samples.Add(recallMs);
+    }
+
+    /// <summary>
+    /// Returns the median recall time of this round for one prompt kind, or null while there are
+    /// fewer than MinRecallSamples. The median keeps one long pause from shifting the value.
+    /// </summary>
+    private int? GetUsualRecallMs(FlashcardElement prompt)
+    {
+        if (!_roundRecallMs.TryGetValue(prompt, out var samples) || samples.Count < MinRecallSamples)
+        {
+            return null;
+        }
+
+        var sorted = samples.OrderBy(x => x).ToList();
+        var middle = sorted.Count / 2;
+        if (sorted.Count % 2 == 1)
+        {
+            return sorted[middle];
+        }
+
+        return (sorted[middle - 1] + sorted[middle]) / 2;
+    }
+
+    /// <summary>
+    /// Builds the corner badge for the back of the card. The recall time is shown in red when it is
+    /// longer than the usual one. Returns null when the card has no recall time.
+    /// </summary>
+    private string? BuildRecallBadgeHtml(FlashcardElement prompt)
+    {
+        if (_recallMs is not { } recallMs)
+        {
+            return null;
+        }
+
+        var recallText = FormatRecall(recallMs);
+        if (GetUsualRecallMs(prompt) is not { } usualMs)
+        {
+            return $@"<div class=""fc-badge"">
+    <div class=""fc-badge-row"">Recall: {recallText}</div>
+</div>";
+        }
+
+        // Compared in tenths of a second, as shown, so two equal figures never differ in color.
+        if (recallMs / 100 > usualMs / 100)
+        {
+            recallText = $"<div class='red'>{recallText}</div>";
+        }
+
+        return $@"<div class=""fc-badge"">
+    <div class=""fc-badge-row"">Recall: {recallText}</div>
+    <div class=""fc-badge-row"">Usual: {FormatRecall(usualMs)}</div>
+</div>";
+    }
+
+    /// <summary>
+    /// Shows milliseconds as seconds with one decimal, cut off and not rounded, so 4290 gives
+    /// "4.2s".
+    /// </summary>
+    private static string FormatRecall(int ms)
+    {
+        var tenths = ms / 100;
+        return $"{tenths / 10}.{tenths % 10}s";
     }
 
     /// <summary>
